The multi-grid form only sizes a grid's rows when the user clicks a tab header. When the form opens, the first tab's grid is never sized. Switching tabs with the keyboard, or any other switch that is not a click, leaves the newly shown grid unsized. The click handler also assumes that the first control on the selected page is the grid, and it fails if no tab is selected.

The grid on the visible tab should be sized when the form first appears and after every change of tab, however the change happens. Clicking a tab must still size its grid as it does now.

The constructor reads the table-structure rows for the group and has project_functions build one grid per row. It binds the newest grid to a query. If the row's g_stut is -1 it skips to the next row. Otherwise it adds a tab captioned with the row's cap and puts the grid on it. Row sizing happens in one place only, tabControl1_Click. That handler casts SelectedTab.Controls[0] to DataGridView and passes it to project_functions.setrowwidth. Nothing in the constructor sizes anything.

This causes three problems. First, the tab that is selected when the form opens never has setrowwidth applied until the user clicks it. Second, the Click event only comes from the mouse. Ctrl+Tab, the arrow keys on a focused tab strip, or code that sets the selected tab all change the visible grid without sizing it. Third, the handler depends on a layout convention, not a recorded fact. Controls[0] is the grid only because the constructor adds exactly one control to each page. If a query returns no rows and tabControl1 has no pages, SelectedTab is null and the handler throws.

I want sizing tied to "the selected tab changed" and "the form is now on screen", not to "the mouse clicked the strip". TabControl has SelectedIndexChanged for the first and Form has Shown for the second. I wire both in the constructor after the loop, because the designer file probably only wires Click and I would rather not touch it. I use Shown rather than calling setrowwidth at the end of the constructor. Until the form is shown, the grids have no final size, and row widths worked out from their bounds would probably be wrong. I keep tabControl1_Click with the same name and signature, since the designer probably still hooks it up. It now delegates to the same helper as the other two events, so clicking the tab that is already selected still re-sizes its grid as it does today.

To stop relying on Controls[0], I record each grid against the TabPage it is placed on, in a dictionary filled at the moment the tab is created. The helper looks the selected tab up there and calls setrowwidth only on a hit. This also covers the null case: with no SelectedTab there is nothing to look up, and the helper returns quietly instead of throwing. Grids whose g_stut is -1 are still created, bound and kept out of the tab control exactly as now. They never get a page, so they never enter the dictionary and are never sized from here, which matches today's behaviour. The grids and g_prop position pairing is left as it is.

I considered a flag to avoid sizing twice when a mouse click switches tabs, since SelectedIndexChanged fires on the press and Click follows on the release. A flag gets stuck after a keyboard switch and would then swallow the next real click on the same tab. setrowwidth probably just recomputes widths from the grid's current content, so a second call gives the same result. I accept the repeat rather than add state that can drift.

Here is an example. Take a group that yields three rows with statuses 0, -1 and 0. Today the form opens with two tabs, the first selected and unsized. Pressing Ctrl+Tab shows the second tab, also unsized. Only a mouse click sizes either one. After the change, the first tab's grid is sized when the form appears and the second is sized on the Ctrl+Tab. The -1 grid remains bound and hidden. Now take a group that yields no rows. Today a click on the empty control would hit a null SelectedTab. Now the helper finds no selected tab and does nothing.

The other changes follow from this. The file needs System.Collections.Generic for the dictionary. The doc comment on the click handler that says each tab holds exactly one grid, so Controls[0] is that grid, would no longer describe how the grid is found, so it moves to the helper and says what the helper actually does. The grid is taken from project_functions.grids with an explicit DataGridView cast, which matches how the old handler treated the page's control.

A test should open the form for a group with at least two visible rows and check that setrowwidth runs for the first grid on Shown. It should then change SelectedIndex in code and check that the second grid is sized without any click. It should also check that a group with no rows, or with only -1 rows, opens and handles a click without an exception.

@@ -5,6 +5,7 @@
  * the grid's status is -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class multygrid : Form
     {
+        // Grid placed on each tab, recorded when the tab is created so sizing never has to
+        // guess which control on the page is the grid.
+        private Dictionary<TabPage, DataGridView> tab_grids = new Dictionary<TabPage, DataGridView>();
+
         public multygrid(int tab_id,TabPage tp1,int sec_id)
         {
             InitializeComponent();
@@ -48,19 +53,46 @@
                 else
                 {
                     tabControl1.TabPages.Add(Convert.ToString(dre.GetValue(2)));
-                    tabControl1.TabPages[tabControl1.TabPages.Count - 1].Controls.Add(project_functions.grids[project_functions.grids.Count - 1]);
+                    TabPage new_tab = tabControl1.TabPages[tabControl1.TabPages.Count - 1];
+                    DataGridView new_grid = (DataGridView)project_functions.grids[project_functions.grids.Count - 1];
+                    new_tab.Controls.Add(new_grid);
+                    tab_grids[new_tab] = new_grid;
                 }
             }
             dre.Close();
             cmd.Connection.Close();
+
+            // Size the visible grid on first display and on every tab change, not only on clicks.
+            tabControl1.SelectedIndexChanged += size_on_tab_change;
+            this.Shown += size_on_shown;
         }
 
         /// <summary>
-        /// Each tab holds exactly one grid, added above, so Controls[0] is that grid.
+        /// Sizes the rows of the grid recorded for the selected tab. With no selected tab, or a
+        /// tab that has no recorded grid, nothing is done.
         /// </summary>
+        private void size_selected_grid()
+        {
+            DataGridView grid;
+            if (tabControl1.SelectedTab != null && tab_grids.TryGetValue(tabControl1.SelectedTab, out grid))
+            {
+                project_functions.setrowwidth(grid);
+            }
+        }
+
         private void tabControl1_Click(object sender, EventArgs e)
         {
-            project_functions.setrowwidth((DataGridView)tabControl1.SelectedTab.Controls[0]);
+            size_selected_grid();
+        }
+
+        private void size_on_tab_change(object sender, EventArgs e)
+        {
+            size_selected_grid();
+        }
+
+        private void size_on_shown(object sender, EventArgs e)
+        {
+            size_selected_grid();
         }
 
     }
